Dialog action colors set as ordinary opaque Android colors disappear on the way through a Bundle or Parcel. Opaque ARGB values are negative ints, and both readers keep only positive values. An action built with a red background shows it until the dialog is rebuilt from its arguments or restored state, then loses it. The four-argument constructor keeps negative values, so the same item behaves differently depending on how it is rebuilt. Every non-zero ARGB value should survive every round trip unchanged, with 0 still meaning "no color". Callers should also be able to read and set these colors as Android colors rather than raw ints. The stored Bundle and Parcel layout must stay exactly as it is.

The class carries a title, a name and two optional colors. Each color is an `int?` on the wrapped item. It goes out through `ToBundle` and `WriteToParcel` and comes back through the Bundle and Parcel constructors. On the way out a null color becomes 0 via `GetValueOrDefault()`. On the way in, both constructors read the raw int and assign it only when `bg > 0` or `txt > 0`. The comment in the Bundle constructor says this directly: 0 or a negative value leaves the color null.

That positive-only test is the bug. Android colors are 32-bit ARGB values with alpha in the top byte. Any color with alpha 0x80 or higher has the sign bit set, so as a C# `int` it is negative. That covers every fully opaque color, which is what a button background or label color almost always is. Opaque red, 0xFFFF0000, is -65536 as an int. Today `WriteToParcel` writes -65536, the Parcel constructor reads it back, `bg > 0` is false, and `BG_COLOR` stays null. The Bundle path does the same. A color like 0x7F00FF00, which is 2130771712 and positive, survives both paths. So the colors that work are exactly the half-transparent-or-less ones, which is backwards from normal use.

The program is also inconsistent with itself. The creator class builds items by reading two strings and two ints from the parcel and passing them to the four-argument constructor. That constructor goes through the `BG_COLOR` and `TXT_COLOR` setters, which only collapse null and 0 to null, so -65536 survives there. The dialog fragment rebuilds its actions from Bundles through the Bundle constructor, which drops it. The result depends on which door an item came in through. The setters already define the intended rule, with zero as the only "no color" value, and the two readers simply do not follow it.

I want one rule for colors, written once, used by every reader, writer and setter. A stored color is the ARGB int itself, or 0 for none. Reading turns 0 into null and keeps every other value, negative or positive. Assigning through a property collapses 0 to null, as the setters already do. I will put this in three small private static helpers next to the key constants. `ToWireColor` produces the stored int. `FromWireColor` turns a stored int back into `int?`. `NormalizeColor` maps null and 0 to null and returns everything else unchanged. The setters lose their duplicated if/else blocks and call `NormalizeColor`. The constructors assign `FromWireColor(...)` straight to the properties. `WriteToParcel` and `ToBundle` call `ToWireColor`, which still returns `GetValueOrDefault()`. That keeps the written bytes identical while making the write side visibly match the read side.

The storage format must not change. One alternative is a presence flag: write a boolean before each color so that 0, transparent black, becomes a legal color. That changes the parcel layout. The creator reads exactly two strings and two ints in that order, and it lives outside this class, so a different layout would make it read garbage. Bundles can also come back from saved instance state written before the change. So the parcel keeps the same four fields in the same order, and the Bundle keeps the same four keys with 0 for a missing color. The only difference is that readers stop throwing away negative values. Anything written by the current code reads back the same or better.

I also considered using `ContainsKey` in the Bundle constructor and leaving null colors out of the Bundle. That would tell "absent" apart from "zero" on that one path. It buys nothing, though, because the setter collapses 0 to null anyway. It would also change what `ToBundle` produces and leave the Parcel path different again. Keeping 0 as the single "no color" marker everywhere is simpler and matches the existing setters and comments. The cost is that fully transparent black cannot be expressed. That is already true today, and the header comment will say so plainly instead of implying that only positive values are meaningful.

The second part of the request is to work with colors as Android colors. Raw ints are how the values travel, but code that styles a button deals in `Android.Graphics.Color`. Converting by hand at every call site is exactly where sign mistakes like this one creep in. I will add `BG_ANDROID_COLOR` and `TXT_ANDROID_COLOR` as `Color?` properties. They read and write through `BG_COLOR` and `TXT_COLOR`, so they share the wrapped item and its normalisation. The getter builds `new Color(value)` when an int is present and returns null otherwise. The setter stores `ToArgb()` of the given color, through `NormalizeColor`. A color whose ARGB value is 0 therefore clears the property, exactly as setting `BG_COLOR` to 0 does. This needs `using Android.Graphics;`. None of the types the file already uses from `Android.OS` or `Android.Content` share a name with anything in that namespace.

I deliberately do not add a constructor overload that takes `Color?` parameters. The existing four-argument constructor has defaulted `int?` color parameters. A second overload with nullable color parameters would make a call that passes literal nulls ambiguous, and some caller may well do that. Properties avoid the problem and leave every existing constructor call resolving as before. The creator's call with four ints, the fragment's reads of `item.BG_COLOR` and `item.TXT_COLOR` as `int?`, and the `new AndroidDialogActionItem(item).ToBundle()` and `new AndroidDialogActionItem(x)` calls all compile and behave as they do now.

Some edge cases. `int.MinValue` is 0x80000000, black at just over half opacity, and it is negative. Today it is dropped; afterwards it survives both paths. A missing Bundle key still reads as 0 from `GetInt`, so an absent color still comes back null, and the Bundle constructor's doc comment stays true. A Bundle or parcel holding 0 for a color still gives null. Positive values behave exactly as before. Reading into a fresh instance still creates the wrapped item lazily through `ACTION_ITEM`, and the order of reads in the Parcel constructor stays title, name, background, text.

Now the two examples. Take a parcel holding "Ok", "ok", -65536, 0. Under the present lines the Parcel constructor sets TITLE "Ok" and NAME "ok". It then skips the background because -65536 is not greater than 0, and skips the text color because 0 is not greater than 0. Both colors end up null. Under the new lines, `FromWireColor(-65536)` returns -65536, so `BG_COLOR` is -65536 and `BG_ANDROID_COLOR` is opaque red, while `FromWireColor(0)` returns null for the text color. The existing doc example, "Ok", "ok", 0, 5, gives no background and text color 5 under both versions. I will keep it and add the negative case beside it.

For the Bundle path, take an item with `BG_COLOR` 2130771712 and `TXT_COLOR` -16777216, which is opaque black (0xFF000000). `ToBundle` writes those two ints under "bg_color" and "txt_color", the same as before. Today the Bundle constructor restores 2130771712 and drops -16777216. Afterwards both come back unchanged.

Several comments become false or misleading and need rewriting. The file header says colors are read back as null "because only positive values are restored". The Bundle constructor says 0 or negative leaves the color null. The BG setter's comment should add that negative values are kept. The `WriteToParcel` summary is still right about nulls becoming 0, but I will add that every other value, negative included, is written and read back unchanged.

A test should pin these round trips, through `ToBundle` with the Bundle constructor and through `WriteToParcel` with the Parcel constructor. It should use null, 0, a positive value such as 2130771712, -65536 and `int.MinValue`. Null and 0 must come back as null, and everything else must come back equal. It should also check that `BG_ANDROID_COLOR` set to opaque red reads back as -65536 through `BG_COLOR`, and that setting a color whose ARGB is 0 leaves both properties null.

@@ -1,15 +1,18 @@
 /*
  * Wraps a BaseDialogActionItem so a dialog action (title, name and two optional colors) can travel
  * through an Android Bundle or Parcel. Every property reads and writes the wrapped item, which is
- * created empty on first use if no item was passed in. A missing color is held as null, written
- * out as 0, and read back as null because only positive values are restored. The Parcel
- * constructor must read fields in the order WriteToParcel writes them: title, name, background
- * color, text color.
+ * created empty on first use if no item was passed in. Colors are full 32-bit ARGB values, so an
+ * opaque color (alpha 0x80 or above) is a negative int and survives the round trip like any
+ * other value. A missing color is held as null and written out as 0; 0 is the only value that
+ * reads back as null, so fully transparent black cannot be expressed and stands for "no color".
+ * The Parcel constructor must read fields in the order WriteToParcel writes them: title, name,
+ * background color, text color. The colors can also be read and set as Android.Graphics.Color.
  */
 using System;
 
 using Android.Content;
 using Android.OS;
+using Android.Graphics;
 
 using lanlaVo.cs.app.opt.helpers.messaging;
 
@@ -37,28 +40,24 @@
             TITLE = bundle.GetString( ARG_TITLE );
             NAME = bundle.GetString( ARG_NAME );
 
-            int bg = bundle.GetInt( ARG_BG_COLOR );
-            int txt = bundle.GetInt( ARG_TXT_COLOR );
-
-            // Only positive values are assigned; 0 or a negative value leaves the color null.
-            if( bg > 0 ) { BG_COLOR = bg; }
-            if( txt > 0 ) { TXT_COLOR = txt; }
+            // Every non-zero value is a color, including the negative ints that opaque ARGB
+            // colors become; 0 leaves the color null.
+            BG_COLOR = FromWireColor( bundle.GetInt( ARG_BG_COLOR ) );
+            TXT_COLOR = FromWireColor( bundle.GetInt( ARG_TXT_COLOR ) );
         }
 
         /// <summary>
         /// Must mirror WriteToParcel's order, e.g. a parcel holding "Ok", "ok", 0, 5 gives no
-        /// background color and text color 5.
+        /// background color and text color 5, and one holding "Ok", "ok", -65536, 0 gives an
+        /// opaque red background (0xFFFF0000) and no text color.
         /// </summary>
         public AndroidDialogActionItem(Parcel parcel)
         {
             TITLE = parcel.ReadString();
             NAME = parcel.ReadString();
 
-            int bg = parcel.ReadInt();
-            int txt = parcel.ReadInt();
-
-            if (bg > 0) { BG_COLOR = bg; }
-            if (txt > 0) { TXT_COLOR = txt; }
+            BG_COLOR = FromWireColor(parcel.ReadInt());
+            TXT_COLOR = FromWireColor(parcel.ReadInt());
         }
 
         public AndroidDialogActionItem
@@ -111,15 +110,9 @@
             set
             {
                 // Zero counts as "no color": setting 0 and reading back gives null, which keeps
-                // null and 0 interchangeable across the Bundle and Parcel round trips.
-                if (value == null || value == 0)
-                {
-                    ACTION_ITEM.BG_COLOR = null;
-                }
-                else
-                {
-                    ACTION_ITEM.BG_COLOR = value;
-                }
+                // null and 0 interchangeable across the Bundle and Parcel round trips. Negative
+                // values are real colors (any ARGB color with alpha 0x80 or above) and are kept.
+                ACTION_ITEM.BG_COLOR = NormalizeColor(value);
             }
         }
 
@@ -128,15 +121,28 @@
             get { return ACTION_ITEM.TXT_COLOR; }
             set
             {
-                if (value == null || value == 0)
-                {
-                    ACTION_ITEM.TXT_COLOR = null;
-                }
-                else
-                {
-                    ACTION_ITEM.TXT_COLOR = value;
-                }
-            }
+                ACTION_ITEM.TXT_COLOR = NormalizeColor(value);
+            }
+        }
+
+        /// <summary>
+        /// BG_COLOR as an Android color; null when no background color is set. Setting a color
+        /// whose ARGB value is 0 (transparent black) clears it, like setting BG_COLOR to 0.
+        /// </summary>
+        public Color? BG_ANDROID_COLOR
+        {
+            get { return ToAndroidColor(BG_COLOR); }
+            set { BG_COLOR = FromAndroidColor(value); }
+        }
+
+        /// <summary>
+        /// TXT_COLOR as an Android color; null when no text color is set. Setting a color whose
+        /// ARGB value is 0 (transparent black) clears it, like setting TXT_COLOR to 0.
+        /// </summary>
+        public Color? TXT_ANDROID_COLOR
+        {
+            get { return ToAndroidColor(TXT_COLOR); }
+            set { TXT_COLOR = FromAndroidColor(value); }
         }
 
         public int DescribeContents()
@@ -145,7 +151,8 @@
         }
 
         /// <summary>
-        /// Null colors are written as 0, which the readers turn back into null.
+        /// Null colors are written as 0, which the readers turn back into null; every other value,
+        /// negative ones included, is written and read back unchanged.
         /// </summary>
         public void WriteToParcel(Parcel dest, [Android.Runtime.GeneratedEnum] ParcelableWriteFlags flags)
         {
@@ -154,8 +161,8 @@
                 dest.WriteString(ACTION_ITEM.TITLE);
                 dest.WriteString(ACTION_ITEM.NAME);
 
-                dest.WriteInt(ACTION_ITEM.BG_COLOR.GetValueOrDefault());
-                dest.WriteInt(ACTION_ITEM.TXT_COLOR.GetValueOrDefault());
+                dest.WriteInt(ToWireColor(ACTION_ITEM.BG_COLOR));
+                dest.WriteInt(ToWireColor(ACTION_ITEM.TXT_COLOR));
             }
         }
 
@@ -170,8 +177,8 @@
             bundle.PutString(ARG_NAME, ACTION_ITEM.NAME);
             bundle.PutString(ARG_TITLE, ACTION_ITEM.TITLE);
 
-            bundle.PutInt(ARG_BG_COLOR, ACTION_ITEM.BG_COLOR.GetValueOrDefault());
-            bundle.PutInt(ARG_TXT_COLOR, ACTION_ITEM.TXT_COLOR.GetValueOrDefault());
+            bundle.PutInt(ARG_BG_COLOR, ToWireColor(ACTION_ITEM.BG_COLOR));
+            bundle.PutInt(ARG_TXT_COLOR, ToWireColor(ACTION_ITEM.TXT_COLOR));
 
             return bundle;
         }
@@ -180,5 +187,47 @@
         public const string ARG_NAME = "name";
         public const string ARG_BG_COLOR = "bg_color";
         public const string ARG_TXT_COLOR = "txt_color";
+
+        /// <summary>
+        /// The value a color is stored as in a Bundle or Parcel: the ARGB int itself, or 0 for
+        /// no color.
+        /// </summary>
+        private static int ToWireColor( int? color )
+        {
+            return color.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Turns a stored value back into a color. Only 0 means "no color"; negative values are
+        /// ARGB colors with alpha 0x80 or above and must not be dropped, e.g. -65536 is 0xFFFF0000.
+        /// </summary>
+        private static int? FromWireColor( int raw )
+        {
+            return NormalizeColor( raw );
+        }
+
+        private static int? NormalizeColor( int? color )
+        {
+            if (color == null || color == 0)
+            {
+                return null;
+            }
+
+            return color;
+        }
+
+        private static Color? ToAndroidColor( int? color )
+        {
+            if (color == null) { return null; }
+
+            return new Color( color.Value );
+        }
+
+        private static int? FromAndroidColor( Color? color )
+        {
+            if (color == null) { return null; }
+
+            return NormalizeColor( color.Value.ToArgb() );
+        }
     }
 }
